The background sync in App runs on fixed timing. It polls the friend, foster and rank lists every 10 s with 1 s between requests. It declares a friend-list reply lost after ten checks spaced 1.1 s apart. None of this can be tuned per build or per device, and polling cannot be switched off, for example while debugging or on a slow network. Make the poll interval, the gap between requests, the check spacing and the reply timeout adjustable, and add a switch for the polling. Nonsensical values must not break the loops. The defaults must behave exactly as today.

Today TimerSender waits 10 s and then, unless gmState is InBattle or Matching, sends a friend-list request. It adds the reply topic to clickDic with a countdown of 10, waits 1 s, sends the foster-list request, waits another 1 s, sends the rank-list request, and restarts itself. ClickDisConnect waits 1.1 s between passes and subtracts 1 from every entry on each pass. An entry that reaches 0 raises the disconnect notice. An entry above 10 counts as answered, because the reply handler sets it to 10000, and is removed quietly. Every number in this loop is a literal.

The numbers are tied to each other, not just hardcoded. The test for "answered" in ClickDisConnect is `> 10`, which only works because the starting countdown is also 10. Suppose I only turned the starting value into a setting and someone chose 20. On the first pass, 20 becomes 19, which is above 10, so the entry is removed as answered. That request could then never time out. So the answered check has to stop depending on the timeout value.

My plan is to make the answered mark a named constant, ReplyArrivedMark, still 10000 so the "ClickDisConnect out:" log line prints the same 9999 for answered entries as now. I add a second constant, MaxReplyTimeoutTicks = 1000, as the ceiling for the configurable timeout. ClickDisConnect then removes entries that are above MaxReplyTimeoutTicks. A pending countdown starts at most at 1000 and only goes down, so it can never pass that test. An answered entry sits at 9999 after its decrement, so it always does. This also holds if the timeout setting changes while requests are in flight. I prefer this to comparing against the current replyTimeoutTicks. With that comparison, lowering the timeout mid-wait would make older pending entries look answered, and they would be dropped without a notice.

The settings are public fields, like mode, state and yanChengState: pollInterval (10), pollStepDelay (1), replyCheckInterval (1.1), replyTimeoutTicks (10) and backgroundPolling (true). They can be edited in the inspector on the App object, and other code can set them at runtime the same way DGroupView already sets yanChengState. The defaults equal today's literals, so an untouched scene keeps the same timing.

Values must be kept sane in two places. OnValidate clamps what the inspector writes. That is not enough, because code can assign the fields directly. So the coroutines read the values through small private helpers that clamp on every read. pollInterval gets a floor of 1 s, since a zero or negative value would send a request burst almost every frame. pollStepDelay gets a floor of 0. With 0 the three requests go out one frame apart, because WaitForSeconds(0) still yields once. replyCheckInterval gets a floor of 0.1 s. replyTimeoutTicks is clamped between 1 and MaxReplyTimeoutTicks. The lower bound 1 makes sure a request is never reported lost before the first check. The upper bound keeps the answered/pending distinction intact. OnValidate reuses the same helpers, so the two places cannot drift apart.

The switch, backgroundPolling, joins the existing condition next to the InBattle and Matching checks. When it is off, TimerSender still waits pollInterval and restarts, but it sends nothing and adds no countdown. That matches how the battle and matching states behave today. I keep the loop running rather than stopping the coroutine, because TimerSender was started by name and restarts itself. Leaving it running means turning the switch back on takes effect on the next cycle, without anyone having to call StartCoroutine again.

One edge case is switching polling off while a countdown is pending. ClickDisConnect keeps counting it down, so a missing reply to a request that really went out can still produce the notice. I think that is right: the switch stops new requests, it does not hide the outcome of ones already sent.

Another edge case is a pollInterval shorter than the reply timeout. Several friend-list requests can then be pending at once. Each gets its own entry keyed by its reply topic, and the existing comment warns that Add throws if a topic repeats. The reply topic is probably unique per request, as today's 10 s against 11 s timing already allows a short overlap, so I leave that Add as it is.

I considered making the timeout a duration in seconds instead of a tick count, since a player thinks in seconds. But ClickDisConnect is built around whole passes, and the clickDic comment already describes the wait as passes times spacing. Keeping ticks and spacing separate maps directly onto that loop and needs no rounding. The effective wait is simply replyTimeoutTicks × replyCheckInterval.

Here is an example with defaults. TimerSender adds an entry at 10. With no reply, ClickDisConnect takes it to 0 on the tenth pass, about 10 s after the check loop's next tick, and shows the notice, the same as now. If the reply arrives, the handler writes 10000, the next pass logs 9999, and 9999 > 1000 removes the entry quietly. Under the present code it is also 9999 > 10, so the result is the same.

A second example uses replyTimeoutTicks = 5 and replyCheckInterval = 2. The entry starts at 5, and without a reply the notice appears after five passes, roughly 10 s. Under the present code those settings do not exist. The closest equivalent, changing only the starting value to 20, would drop the entry after a single pass, as shown above. If code sets replyTimeoutTicks = 50000, the helper clamps it to 1000, so the pending countdown still stays below the removal threshold.

The comments must match the new behaviour. The clickDic summary currently states fixed values (10, 10000, 1.1 s, "above 10"). It should name the settings and the mark, keep the default figures, and say that answered entries are recognised by exceeding MaxReplyTimeoutTicks. The TimerSender summary states fixed cycle lengths of about 12 s and 10 s. It should express those as pollInterval plus twice pollStepDelay, and pollInterval alone, with the defaults in brackets. It should also mention that backgroundPolling set to false is a non-sending case and that values are re-read every cycle. The comment in InitListeners about the self-restarting coroutines stays true.

Callers are unaffected. DGroupView writes yanChengState and mqant calls ReLogin, and neither touches the polling path's signatures. No message topic, payload or stored preference changes. The only outward differences are the new public fields and their inspector entries.

A test should pin these things down. With defaults, an unanswered request raises the notice after exactly ten passes and an answered one is removed without a notice. With replyTimeoutTicks above 10, a pending entry is not removed early. Out-of-range values (pollInterval 0, replyTimeoutTicks 0 or 50000, negative pollStepDelay) are clamped to 1, 1, 1000 and 0. With backgroundPolling false, no entry is added to clickDic and no request is sent, but an entry that is already pending still counts down to its notice.

@@ -44,10 +44,50 @@
 	/// </summary>
 	public int TargetScene = SysDefine.Scenes.LoadingScene;
 	/// <summary>
-	/// Maps a friend-list reply topic to a countdown. TimerSender adds 10, the reply handler raises
-	/// it to 10000, and ClickDisConnect subtracts 1 about every 1.1 s. If no reply comes, 10
-	/// reaches 0 after ten passes (about 11 s) and a disconnect notice appears. If the reply does
-	/// come, 10000 drops to 9999, which is above 10, so the entry is removed quietly.
+	/// Seconds TimerSender waits before each round of friend-list, foster-list and rank-list
+	/// requests. Values below MinPollInterval are raised to it.
+	/// </summary>
+	public float pollInterval = 10f;
+	/// <summary>
+	/// Seconds between the three requests of one round. Negative values count as 0.
+	/// </summary>
+	public float pollStepDelay = 1f;
+	/// <summary>
+	/// Seconds between two countdown passes of ClickDisConnect. Values below
+	/// MinReplyCheckInterval are raised to it.
+	/// </summary>
+	public float replyCheckInterval = 1.1f;
+	/// <summary>
+	/// Countdown passes a friend-list reply may take before the disconnect notice appears. Kept
+	/// between 1 and MaxReplyTimeoutTicks.
+	/// </summary>
+	public int replyTimeoutTicks = 10;
+	/// <summary>
+	/// When false, TimerSender keeps its cycle but sends no requests, so no new countdowns start.
+	/// Countdowns already in clickDic still run out as before.
+	/// </summary>
+	public bool backgroundPolling = true;
+
+	private const float MinPollInterval = 1f;
+	private const float MinReplyCheckInterval = 0.1f;
+	/// <summary>
+	/// Upper bound for replyTimeoutTicks. A pending countdown never exceeds it, so anything above
+	/// it in clickDic is an answered entry.
+	/// </summary>
+	private const int MaxReplyTimeoutTicks = 1000;
+	/// <summary>
+	/// Written by the friend-list reply handler. Well above MaxReplyTimeoutTicks even after one
+	/// decrement.
+	/// </summary>
+	private const int ReplyArrivedMark = 10000;
+
+	/// <summary>
+	/// Maps a friend-list reply topic to a countdown. TimerSender adds replyTimeoutTicks (10 by
+	/// default), the reply handler raises it to ReplyArrivedMark, and ClickDisConnect subtracts 1
+	/// every replyCheckInterval seconds (1.1 by default). If no reply comes, the countdown reaches
+	/// 0 after that many passes (about 11 s by default) and a disconnect notice appears. If the
+	/// reply does come, 10000 drops to 9999, which is above MaxReplyTimeoutTicks, so the entry is
+	/// removed quietly.
 	/// </summary>
 	private Dictionary<string, int> clickDic = new Dictionary<string, int>();
 
@@ -63,6 +103,35 @@
 		// Timeout.Infinite is -1, the same value as Unity's SleepTimeout.NeverSleep, so the screen
 		// never dims.
 		Screen.sleepTimeout = System.Threading.Timeout.Infinite;
+	}
+
+	// Keeps inspector values in range. Values set from code are clamped when they are read.
+	private void OnValidate()
+	{
+		pollInterval = PollInterval();
+		pollStepDelay = PollStepDelay();
+		replyCheckInterval = ReplyCheckInterval();
+		replyTimeoutTicks = ReplyTimeoutTicks();
+	}
+
+	private float PollInterval()
+	{
+		return Mathf.Max(MinPollInterval, pollInterval);
+	}
+
+	private float PollStepDelay()
+	{
+		return Mathf.Max(0f, pollStepDelay);
+	}
+
+	private float ReplyCheckInterval()
+	{
+		return Mathf.Max(MinReplyCheckInterval, replyCheckInterval);
+	}
+
+	private int ReplyTimeoutTicks()
+	{
+		return Mathf.Clamp(replyTimeoutTicks, 1, MaxReplyTimeoutTicks);
 	}
 	
 	private void Start()
@@ -235,7 +304,7 @@
 	{
 		// Countdowns pause while gmState is InBattle.
 		yield return new WaitUntil(()=> gmState != GameState.InBattle);
-		yield return new WaitForSeconds(1.1f);
+		yield return new WaitForSeconds(ReplyCheckInterval());
 		// Loops over a copy of the keys, because changing a Dictionary while enumerating its Keys
 		// throws InvalidOperationException.
 		List<string> keys = new List<string>(clickDic.Keys);
@@ -247,7 +316,7 @@
 			{
 				Alt.Instance().ShowNotic("系统提示","已经断线正在重连服务器,或者重新启动");
 				clickDic.Remove(keys[i]);
-			}else if(clickDic[keys[i]] > 10)
+			}else if(clickDic[keys[i]] > MaxReplyTimeoutTicks)
 			{
 				clickDic.Remove(keys[i]);
 			}
@@ -264,29 +333,31 @@
 	}
 
 	/// <summary>
-	/// Polls only after init. A cycle lasts about 12 s when it sends and 10 s while gmState is
-	/// InBattle or Matching.
+	/// Polls only after init. A cycle lasts pollInterval plus twice pollStepDelay when it sends
+	/// (about 12 s with the defaults) and pollInterval while gmState is InBattle or Matching, or
+	/// while backgroundPolling is false (10 s with the defaults). The values are read again every
+	/// cycle, so a change takes effect on the next one.
 	/// </summary>
 	IEnumerator TimerSender()
 	{
 		yield return new WaitUntil(()=>gmState >= GameState.InitMonoSingletonFinish);
 		yield return new WaitUntil(()=>yanChengState == YangChengState.FuMoFinish);
 		
-		yield return new WaitForSeconds(10f);
-		if(gmState != GameState.InBattle && gmState != GameState.Matching)
+		yield return new WaitForSeconds(PollInterval());
+		if(backgroundPolling && gmState != GameState.InBattle && gmState != GameState.Matching)
 		{
 			string replyTopic = mqantData.Instance().Send_HD_FriendList(delegate(MqttMsgPublishEventArgs e) {
 				if(clickDic.ContainsKey(e.Topic))
 				{
-					clickDic[e.Topic] = 10000;
+					clickDic[e.Topic] = ReplyArrivedMark;
 				}
 			} );
 			// Add requires that replyTopic is not already a key; a repeated topic would throw
 			// ArgumentException.
-			clickDic.Add(replyTopic,10);
-			yield return new WaitForSeconds(1f);
+			clickDic.Add(replyTopic,ReplyTimeoutTicks());
+			yield return new WaitForSeconds(PollStepDelay());
 			mqantData.Instance().Send_HD_FosterCatList();
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(PollStepDelay());
 			mqantData.Instance().Send_HD_RankList();
 		}
  		StartCoroutine("TimerSender");
